When an image's tiles are downloaded several times without a reset, the shuffled order eventually runs out. From then on, requests are silently filled up with tile 0, so the same tile turns up again and again, and a VISE image for the right area can even get a tile from the left one. Please let downloads carry on past the end of the order with the image's own tiles, shuffled again. No tile should appear twice in one request unless more tiles are asked for than the image has. Requests that fit in the remaining order must behave as before.

The request array is created with `new int[numTilesToDownload]` and then filled from `shuffledTileIndicesEnum`. The loop has two conditions: there is still a slot to fill, and `MoveNext()` returns true. When the second one fails first, the loop simply ends. The remaining slots keep the default value of an int, which is 0, and 0 is also a perfectly valid tile index. Nothing afterwards can tell a slot that was never filled from one that really asks for tile 0.

The enumerator keeps its position across calls until `ResetDownloads`, and that is intended: repeated calls are meant to continue the same order. So running dry needs no odd input, only enough calls in a row. Once the enumerator is exhausted it stays exhausted, because `FillShuffledTileIndicesIfNeeded` returns early as long as `shuffledTileIndices` is not null. Every later request then consists of zeros only.

Take SMEM with its 16 indices and requests for 5. Three calls use up 15 indices. Suppose the last index in the order is 9. Under the present lines the fourth call asks for [9, 0, 0, 0, 0] and the fifth for [0, 0, 0, 0, 0]. The header says that one `ImgTileOnline` is created and downloaded per index, so the caller ends up with copies of one tile where it expects five different ones.

VISE is worse. Its order has 18 indices per area, 0 to 17 for area 0 and 18 to 35 for area 1. With requests for 4 on area 1, the fifth call gets the last pair and then 0, 0. Index 0 does not belong to area 1 at all, so the padding is not merely a repetition but a tile from the wrong half of the image. That settles for me that the filler value has to go, whatever replaces it.

The smallest remedy would be to cut the array down to the number of indices that were actually available. I don't want that, because the caller asked for a number of tiles and would get fewer, and after the end of the order it would get none at all. A training run that keeps drawing from the same image is better served by going round again, which is also what someone reading "repeated calls continue the same order" would hope for.

Another option is to call `ResetDownloads` as soon as fewer indices remain than are requested. That throws away tiles that have not been shown yet: in the SMEM example tile 9 would be dropped in favour of a new shuffle. Rewinding the enumerator is no better, since the second round would repeat the first in exactly the same sequence, and the point of the shuffle is that the sequence cannot be learned.

So I use the current order to its very end and then continue in a newly shuffled one, within the same request if necessary. A plain new shuffle has one flaw here: it knows nothing of what the current request already holds, so it could hand out 9 again right after 9. I therefore split the new order into indices the request does not hold yet and indices it does, and place the latter at the end. Both groups keep their shuffled sequence, so the result is still random apart from that one rule.

With values: the fourth SMEM call takes 9, and say the new shuffle begins 3, 9, 12, 0, 7. Index 9 moves to the very end, so the request becomes [9, 3, 12, 0, 7]. Twelve indices are left for later calls, with 9 as the last of them. A 0 can still occur, but now only because it was drawn. For area 1 of VISE, the fifth call gets the last pair followed by another pair from 18 to 35.

The rule holds for every request up to the size of the image's tile set. If a request takes t indices from the old order, all the others stand at the front of the new one, and they are enough to fill the rest. Only a request larger than the whole set has to repeat something. Twenty SMEM tiles on a fresh set currently give 16 indices and four zeros; they will give the same kind of 16 and then four different ones from the next round. At that point all 16 are already held, so all land in the second group and the new order is just the plain shuffle.

The VISE pairs deserve some care, because an even base index is followed by its odd partner and I don't want to tear them apart. As long as requests take an even number of tiles, what is left of the old order is whole pairs, so whole pairs move to the back and the others stay adjacent. With odd requests a pair may already be split between two calls. Then the partner not yet held stays in front on its own. I could move by pair instead, but then a request for all 18 tiles could contain a repetition, and I consider that guarantee the more important one. I state the condition in the comment beside the pairing.

There is a small trap in the check for held indices. The request array still contains zeros in its unfilled part, so searching all of it would wrongly count tile 0 as taken and push it to the back each time. The search must cover only the slots filled so far. I pass that count along with the array and limit `Array.IndexOf` to it, which also spares me a second collection.

To shuffle again on demand, building the order has to be separable from storing it. I turn the body that follows the early return into a method that returns the list, and let one small method set `shuffledTileIndices` and its enumerator together, so the two can never disagree. `FillShuffledTileIndicesIfNeeded` keeps its name, its early return and its role on first use. The order it produces is never empty, so a single `MoveNext()` after a new round has started is sufficient.

For callers the signature of `DownloadTiles` stays as it is, and the pool that constructs these sets needs no change. A request that fits in the remaining order gets exactly the indices it would get today. The array is still allocated with the requested length, so zero and negative numbers act as they do now. All indices are also still taken before the first web request, so a retry sends the same tiles. Whether any caller counts on the zeros I should still check, but that seems very unlikely.

A test should pin the index selection, not the network part. For SMEM, four requests for 5 should yield 16 different indices over the first 16 slots, and five different ones within the fourth request. For area 1 of VISE, many requests for 4 should never leave 18 to 35 and should always contain whole pairs. A request for 16 SMEM tiles made after one for 5 should hold every index once, and one for 20 on a fresh set should repeat exactly four. Since the order is random, each of these should run many times and check properties, not fixed sequences.

@@ -4,7 +4,8 @@
  * DownloadTiles takes the next indices from it. DownloadTiles also renews the token kept in
  * ImgHelper when needed and posts to getImg until it succeeds. It then creates and downloads one
  * ImgTileOnline per index into the caller's list. ResetDownloads discards the order, so the next
- * download reshuffles.
+ * download reshuffles. A request that reaches the end of the order goes on in a newly shuffled
+ * one, see TakeNextTileIndices.
  */
 using System;
 using System.Collections;
@@ -27,7 +28,8 @@
         /// <summary>
         /// Null until the first DownloadTiles. The enumerator keeps its position across
         /// DownloadTiles calls until ResetDownloads, so repeated calls without a reset continue the
-        /// same order.
+        /// same order. Once that order is used up, both fields are replaced by a newly shuffled
+        /// order of the same tiles.
         /// </summary>
         private List<int> shuffledTileIndices;
         private IEnumerator<int> shuffledTileIndicesEnum;
@@ -52,7 +54,9 @@
 
         /// <summary>
         /// Coroutine that appends the downloaded tiles to listToFill and leaves the list unchanged
-        /// if the response cannot be parsed.
+        /// if the response cannot be parsed. Any number of tiles can be requested, however many have
+        /// been downloaded before. A tile occurs twice in one request only if numTilesToDownload
+        /// exceeds the number of tiles in the order.
         /// </summary>
         public IEnumerator DownloadTiles(int numTilesToDownload, List<ImgTile>/*!*/ listToFill, String/*!*/ patLanguage)
         {
@@ -62,13 +66,10 @@
             reqHelper.lang = patLanguage;
             reqHelper.training = this.trainModule.ToString();
             reqHelper.clientVer = ClientVer.v;
-            reqHelper.tiles = new int[numTilesToDownload];
             // Example: SMEM has 16 indices, so a request for 5 takes the first five of the
-            // shuffled order, and a second call without a reset takes the next five.
-            for (int i = 0; i < reqHelper.tiles.Length && this.shuffledTileIndicesEnum.MoveNext(); ++i)
-            {
-                reqHelper.tiles[i] = this.shuffledTileIndicesEnum.Current;
-            }
+            // shuffled order, and a second call without a reset takes the next five. The fourth
+            // call takes the one index that is left and four others from a newly shuffled order.
+            reqHelper.tiles = TakeNextTileIndices(numTilesToDownload);
             WWW www;
             bool wwwFailed;
             do
@@ -222,6 +223,68 @@
         {
             // An existing order is kept, which lets successive downloads continue through it.
             if (this.shuffledTileIndices != null) { return; }
+            UseTileOrder(CreateShuffledTileIndices());
+        }
+
+        /// <summary>
+        /// Makes the given order the current one and starts at its beginning.
+        /// </summary>
+        private void UseTileOrder(List<int>/*!*/ tileOrder)
+        {
+            this.shuffledTileIndices = tileOrder;
+            this.shuffledTileIndicesEnum = this.shuffledTileIndices.GetEnumerator();
+        }
+
+        /// <summary>
+        /// Takes the next indices from the current order and goes on in a newly shuffled one each
+        /// time the current one is used up. Needs an order, so FillShuffledTileIndicesIfNeeded has
+        /// to be called first.
+        /// </summary>
+        private int[]/*!*/ TakeNextTileIndices(int numTiles)
+        {
+            int[]/*!*/ taken = new int[numTiles];
+            for (int i = 0; i < taken.Length; ++i)
+            {
+                if (!this.shuffledTileIndicesEnum.MoveNext())
+                {
+                    StartNextTileOrder(taken, i);
+                    // an order is never empty, so there is always a first index
+                    this.shuffledTileIndicesEnum.MoveNext();
+                }
+                taken[i] = this.shuffledTileIndicesEnum.Current;
+            }
+            return taken;
+        }
+
+        /// <summary>
+        /// Shuffles a new order, in which the indices that the running request already holds come
+        /// last. Only the first numTaken entries of taken are filled; the others are still 0 and
+        /// must not be mistaken for tile 0.
+        /// </summary>
+        private void StartNextTileOrder(int[]/*!*/ taken, int numTaken)
+        {
+            List<int>/*!*/ nextOrder = new List<int>();
+            List<int>/*!*/ alreadyTaken = new List<int>();
+            foreach (int tileIdx in CreateShuffledTileIndices())
+            {
+                if (Array.IndexOf(taken, tileIdx, 0, numTaken) >= 0)
+                {
+                    alreadyTaken.Add(tileIdx);
+                }
+                else
+                {
+                    nextOrder.Add(tileIdx);
+                }
+            }
+            nextOrder.AddRange(alreadyTaken);
+            UseTileOrder(nextOrder);
+        }
+
+        /// <summary>
+        /// Returns all tile indices of this set's train module and area in a new random order.
+        /// </summary>
+        private List<int>/*!*/ CreateShuffledTileIndices()
+        {
             List<int> permutedAreaBaseIdxs;
             switch (this.trainModule)
             {
@@ -263,6 +326,8 @@
                     // Each even base index is followed by its odd partner, so pairs stay adjacent.
                     // For example, a shuffled [4, 0, …] gives [4, 5, 0, 1, …]: 18 indices per
                     // area, covering 0 to 17 for area 0 and 18 to 35 for area 1.
+                    // StartNextTileOrder moves only whole pairs as long as every request takes an
+                    // even number of tiles.
                     foreach (int baseIdx in permutedAreaBaseIdxs)
                     {
                         shuffledTileIndices.Add(baseIdx);
@@ -272,9 +337,7 @@
                 default:
                     throw new NotImplementedException();
             }
-            // create enumerator over base idxs
-            this.shuffledTileIndices = shuffledTileIndices;
-            this.shuffledTileIndicesEnum = this.shuffledTileIndices.GetEnumerator();
+            return shuffledTileIndices;
         }
 
         /// <summary>
